The report record stores the totals soTonMuaTrKy_tongSo, tongSoSuDung_cong and tonCuoiKy_soLuong as plain text beside the tuSo/denSo ranges they sit with. Nothing ties the two together, so every caller has to parse and count the ranges itself, and a total goes stale when a range changes. Callers should be able to ask the record to recompute each total, or all three at once, from its ranges. A blank range counts as zero. If a range can't be read, the caller must be told and the stored total kept. Plain assignment must keep working as it does today.

The record keeps every value as a string, and its own comments are frank about the consequence. Any caller that treats a value as a number must parse it itself, no property is computed from another, and tonCuoiKy_soLuong is stored as assigned rather than derived from the tuSo and denSo properties beside it. So the record holds both the ends of a range and a quantity that appears to describe it, with nothing that connects them.

That is a real gap, because the arithmetic is small but easy to get slightly wrong. The count of an inclusive range is denSo minus tuSo plus one, and forgetting the plus one gives a plausible number that is off by one. Callers create this record and also build lists of it, so the same counting is probably needed in more than one spot. The record already has all the inputs, which makes it the natural place for one correct version.

I want the computation to happen only on request. Putting it into the setters would change what existing callers get: a total assigned first could be overwritten when a range is assigned later, and the result would depend on the order of the lines in an object initializer. Some totals are probably also loaded from saved rows and must come back exactly as stored. The setters therefore stay as they are, and new methods do the counting.

For the same reason I do not add computed properties. The base class probably matches public properties to columns by name, although that still has to be checked, and an extra property could then show up as a column that does not exist. A method carries no such risk. It also makes it obvious at the call site that a value is being recalculated.

There is one method per total. TinhSoTonMuaTrKyTongSo adds the counts of the soTonDauKy and muaTrongKy ranges, TinhTongSoSuDungCong counts the tongSoSuDung range, and TinhTonCuoiKySoLuong counts the tonCuoiKy range. TinhTongSo runs all three for callers that want the whole record refreshed. Separate methods matter because a caller may have filled in only one group so far.

The pairing of totals with ranges is my reading of the property names and of how the groups are laid out. The tonCuoiKy_soLuong comment supports it directly, since it names the tuSo and denSo properties as the thing the value is not derived from. For tongSoSuDung_cong I could instead add up quantities such as soDaSDung, but that would need several separately typed figures to be right. Counting the range uses two inputs and follows the same rule as the other totals.

Take tongSoSuDung_tuSo as "0000001" and tongSoSuDung_denSo as "0000100". Today tongSoSuDung_cong stays null unless a caller assigns it, and if it already holds "90" it goes on holding "90". With the new method, TinhTongSoSuDungCong returns true and tongSoSuDung_cong becomes "100". Leading zeros in the ends do no harm, because both are parsed as numbers, and the total is written without padding.

For the combined total, suppose soTonDauKy runs from "0000001" to "0000500" and muaTrongKy from "0000501" to "0001000". Each range counts 500, so soTonMuaTrKy_tongSo becomes "1000". If the muaTrongKy pair is blank, that range counts as zero and the result is "500". If both pairs are blank, the result is "0" rather than null, which says clearly that the total was computed and found empty.

Blank has to mean empty only when both ends are blank. A pair with one end filled in is incomplete, and treating it as zero would hide a data entry mistake. In that case the parse of the blank end fails and the method returns false. A reversed pair such as "0000100" to "0000001" also returns false, because the plain formula would otherwise give -98.

On failure the stored total stays as it was. Clearing it would throw away a value that someone may have entered deliberately, and writing "0" would be wrong without looking wrong. I return a bool instead of throwing, because unreadable text is an ordinary state for a class that accepts any string. The caller can then decide whether to warn the user or move on.

TinhTongSo needs some care here. Joining the three calls with the short-circuit operator would skip the later totals after the first failure, so the outcome would depend on their order. I call each method first and combine the results afterwards. A bad soTonDauKy range then still lets the other two totals update, and the overall result is false.

Parsing uses the invariant culture and accepts digits with surrounding white space only. Signs, decimal points and group separators are refused, so "1.000" is never read as either one or one thousand depending on the machine. The ends are parsed as long and the count is held as decimal, since a range from 0 to the largest long has one more number than a long can hold, and two such counts may be added together. The cost is one additional using directive, for System.Globalization.

Several comments stop being accurate and have to change along with the behaviour. The header says the class hands back whatever it was given and leaves all checking to other code. The group comment puts all parsing on callers, and the two notes about totals say they are never derived. I reword these so that they still describe the setters correctly and point to the new methods. One limit remains: the soTonDauKy and muaTrongKy ranges are counted separately, so numbers present in both are counted twice.

Tests should pin the inclusive count, including a range whose two ends are equal, which must give "1". They should cover blank pairs, a half-filled pair, a reversed pair and non-numeric text, checking in the last three cases that the result is false and the old total survives. One test should give TinhTongSo a single bad range and confirm that the other two totals are still written. Another should change a range without calling any of the new methods and confirm that the total does not move.

@@ -3,11 +3,14 @@
  * does nothing but read or write its own field. The constructor fills the inherited TableName from
  * StringTable.Get(39100) and gives the inherited Command a new MySQLUtilities object, so every
  * instance starts with that table name and its own command object. Nothing else here touches the
- * database: the class stores whatever callers assign and hands it back unchanged, so any loading,
- * saving or checking of values happens in code that works through IDDataBase and its Command. No
- * order of property calls is required, and a property read before any write returns null.
+ * database: the properties store whatever callers assign and hand it back unchanged, and any
+ * loading or saving happens in code that works through IDDataBase and its Command. No order of
+ * property calls is required, and a property read before any write returns null. The Tinh methods
+ * are the one addition to plain storage: when called, they count the tuSo and denSo ranges and
+ * write the matching totals, so the ranges must be assigned before the call.
  */
 using System.Diagnostics;
+using System.Globalization;
 using DORMERIX.MySQLLib;
 using System.Runtime.CompilerServices;
 namespace DORMERIX.TO.HDDB
@@ -287,9 +290,10 @@
 			}
 		}
 		/// <summary>
-		/// Every property in this group is a string, so any caller that treats a value as a number
-		/// must parse it itself. An empty or non-numeric value is stored here without complaint and
-		/// fails only where it is parsed.
+		/// Every property in this group is a string, and an empty or non-numeric value is stored
+		/// here without complaint. It matters only where it is parsed, either in a caller or in the
+		/// Tinh methods, which count a blank pair as zero and return false for a range they cannot
+		/// read.
 		/// </summary>
 		public string soTonMuaTrKy_tongSo
 		{
@@ -357,9 +361,27 @@
 			}
 		}
 		/// <summary>
-		/// Each setter writes only its own field and no property is computed from another.
-		/// tongSoSuDung_cong therefore holds only what was last assigned to it, even after the
-		/// properties around it change.
+		/// Counts the soTonDauKy and muaTrongKy ranges and writes their sum to soTonMuaTrKy_tongSo.
+		/// Returns false and keeps the stored total when either range cannot be read. The ranges
+		/// are counted separately, so a number present in both is counted twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TinhSoTonMuaTrKyTongSo()
+		{
+			decimal tonDauKy;
+			decimal muaTrongKy;
+			if (!TryDemSo(_soTonDauKyTuSo, _soTonDauKyDenSo, out tonDauKy)
+				|| !TryDemSo(_muaTrongKyTuSo, _muaTrongKyDenSo, out muaTrongKy))
+			{
+				return false;
+			}
+			_soTonMuaTrKyTongSo = (tonDauKy + muaTrongKy).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		/// <summary>
+		/// Each setter writes only its own field and recomputes nothing. tongSoSuDung_cong
+		/// therefore holds what was last assigned to it or last written by TinhTongSoSuDungCong,
+		/// even after the properties around it change.
 		/// </summary>
 		public string tongSoSuDung_tuSo
 		{
@@ -400,6 +422,21 @@
 				_tongSoSuDungCong = value;
 			}
 		}
+		/// <summary>
+		/// Counts the tongSoSuDung range and writes the result to tongSoSuDung_cong. Returns false
+		/// and keeps the stored total when the range cannot be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TinhTongSoSuDungCong()
+		{
+			decimal soLuong;
+			if (!TryDemSo(_tongSoSuDungTuSo, _tongSoSuDungDenSo, out soLuong))
+			{
+				return false;
+			}
+			_tongSoSuDungCong = soLuong.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
 		public string soDaSDung
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -518,8 +555,8 @@
 			}
 		}
 		/// <summary>
-		/// tonCuoiKy_soLuong, like every other value, is stored as assigned rather than derived
-		/// from the tuSo and denSo properties beside it.
+		/// tonCuoiKy_soLuong, like every other value, is stored as assigned. It is derived from the
+		/// tuSo and denSo properties beside it only when TinhTonCuoiKySoLuong is called.
 		/// </summary>
 		public string tonCuoiKy_soLuong
 		{
@@ -533,6 +570,21 @@
 			{
 				_tonCuoiKySoLuong = value;
 			}
+		}
+		/// <summary>
+		/// Counts the tonCuoiKy range and writes the result to tonCuoiKy_soLuong. Returns false and
+		/// keeps the stored total when the range cannot be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TinhTonCuoiKySoLuong()
+		{
+			decimal soLuong;
+			if (!TryDemSo(_tonCuoiKyTuSo, _tonCuoiKyDenSo, out soLuong))
+			{
+				return false;
+			}
+			_tonCuoiKySoLuong = soLuong.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 		/// <summary>
 		/// From GHICHU on, the names return to upper case. Because casing differs between groups,
@@ -735,5 +787,49 @@
 				_guidCongTy = value;
 			}
 		}
+		/// <summary>
+		/// Recomputes all three totals from their ranges. Returns true only when every total was
+		/// written; a total whose range cannot be read keeps its stored value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TinhTongSo()
+		{
+			// All three run before the results are combined, so one unreadable range does not stop
+			// the other totals from being updated.
+			bool tonMuaTrKy = TinhSoTonMuaTrKyTongSo();
+			bool suDung = TinhTongSoSuDungCong();
+			bool tonCuoiKy = TinhTonCuoiKySoLuong();
+			return tonMuaTrKy && suDung && tonCuoiKy;
+		}
+		/// <summary>
+		/// Counts the numbers from tuSo to denSo, both ends included. Two blank ends are an empty
+		/// range and count as zero. One blank end, text other than digits, or a denSo below tuSo
+		/// makes the range unreadable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryDemSo(string tuSo, string denSo, out decimal soLuong)
+		{
+			const NumberStyles kieuSo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			soLuong = 0m;
+			if (string.IsNullOrWhiteSpace(tuSo) && string.IsNullOrWhiteSpace(denSo))
+			{
+				return true;
+			}
+			long soDau;
+			long soCuoi;
+			if (!long.TryParse(tuSo, kieuSo, CultureInfo.InvariantCulture, out soDau)
+				|| !long.TryParse(denSo, kieuSo, CultureInfo.InvariantCulture, out soCuoi))
+			{
+				return false;
+			}
+			if (soCuoi < soDau)
+			{
+				return false;
+			}
+			// The count is a decimal because a range over all non-negative long values holds one
+			// more number than a long can store.
+			soLuong = (decimal)soCuoi - soDau + 1m;
+			return true;
+		}
 	}
 }
